When a request in the pay-structure endpoint tests is rejected, the failure surfaces somewhere else. The create helper deserializes whatever reply comes back. The update and delete calls throw their responses away. The copy call only reports "expected True". A rejected request therefore shows up later as an empty collection, an old name or a wrong status code, with no hint of which call failed or why.

Every create, update, delete and copy request in these tests should fail right at the call. The failure message should name the request, its status code and the server's reply body, so a broken endpoint is diagnosable from the test output alone.

Today `PostAsync<T>` chains `PostAsJsonAsync` straight into `ReadFromJsonAsync<T>`, and its own doc comment admits the consequence: a rejected request shows up only as an unexpected value in a later assertion. The `PutAsJsonAsync` and `DeleteAsync` calls in all three tests are awaited and their responses dropped. The copy call in the second test is wrapped in `Assert.True(...IsSuccessStatusCode)`, which fails with xUnit's bare "Assert.True() Failure" and no status or body. The checks exist only indirectly, and the text a developer reads when they fire says nothing useful.

Take two cases. First, the `PUT api/app/pay-structures/{teacher.Id}` call is rejected, say by validation. The next assertion then reports expected "pst-teachers", actual "pst-teacher", which looks like a persistence bug rather than a refused request. Second, the category creation in the first test fails. The error body is deserialized into a `PayUnitCategoryDto`, probably leaving `Id` at its default. The meal unit is posted with that id, and the first visible failure may come much further down, as an `Assert.Single` on an empty or mismatched list. In neither case does the output contain the status code or the server's explanation.

What I want is one readable failure text, produced at the call that went wrong. I'll add a small static helper next to `PostAsync`. It takes an `HttpResponseMessage` and, when the status is not a success, reads the body as a string. It then fails with a message naming the request method and URI from `response.RequestMessage`, the numeric and named status code, and the body. On success it returns the response unchanged, so `PostAsync` can pass the response through it before deserializing, and the other calls can wrap their responses inline.

I could instead call `EnsureSuccessStatusCode()` on each response. That throws `HttpRequestException` with only the status, not the body, and the body is the part that explains a validation or not-found rejection. Putting the check into each test's own assertion line would repeat the same message-building code in seven places. One helper keeps the wording identical everywhere, in the same static-helper style as `PostAsync` and `LineAsync`.

For the message I use `Assert.True(response.IsSuccessStatusCode, message)`, which is available in every xUnit 2 release. I only read the body when the status is not a success, so passing requests pay no extra cost. The method and URI come from `RequestMessage`, which `HttpClient` fills in. The null-conditional operator keeps the message buildable even if a response was constructed without one.

Once `PostAsync` routes through the helper, `LineAsync` inherits the check for free, since it only forwards to `PostAsync`. I then wrap these calls: the pay-unit PUT and DELETE in the first test, the copy POST plus the structure PUT and DELETE in the second, and the line PUT and DELETE in the third. The copy assertion keeps its meaning, a non-success status still fails the test, but it now says why.

The final `GetAsync` calls that expect `HttpStatusCode.NotFound` stay as they are. A 404 is the expected outcome there, so running them through the new helper would be wrong. The `GetFromJsonAsync` reads also stay, because that method already throws on non-success statuses.

`PostAsync` and `LineAsync` are `internal static`, so other test classes could call them. I don't know of any caller that posts an invalid body on purpose and inspects the deserialized error, but that still has to be checked. Any such caller would now fail at the post. For the calls in this file, a valid request behaves exactly as before: same status, same deserialized DTO, same later assertions.

Two comments become false and need mending. The file header says "The two static helpers post JSON and read the reply". It now needs to describe three helpers and say that each write request is checked for success with the reply quoted on failure. The `PostAsync` summary says the status code is not looked at, which is no longer true, so it gets rewritten to say that a rejected request fails at the call.

No check gets weaker. Every existing assertion stays, and the tests now also pin down that each create, update, delete and copy request succeeds. If the copy endpoint returns 400, the copy line fails with text such as "POST …/api/app/pay-structures/copy/{id} returned 400 BadRequest:" followed by the reply body, instead of "Assert.True() Failure". If the pay-unit DELETE returns 403, the failure names the DELETE and 403. Today that case surfaces one line later as expected NotFound, actual OK.

@@ -3,8 +3,9 @@
  * client from the injected factory. Each test creates its own rows and reads them back through
  * list filters, navigation-property reads and lookups. It then updates and deletes them and
  * expects 404 on a later GET. Names carry a per-test prefix so filtered counts and single-item
- * assertions see only that test's rows. The two static helpers post JSON and read the reply;
- * LineAsync adds one line to a structure with every flag off unless one is named.
+ * assertions see only that test's rows. The static helpers check that each write request
+ * succeeded, quoting the method, path, status and reply body when it did not, post JSON and read
+ * the reply; LineAsync adds one line to a structure with every flag off unless one is named.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,24 @@
 public class PayStructuresTests(SchoolApiFactory factory)
 {
     /// <summary>
-    /// Sends the body as JSON and deserializes the reply as T without looking at the status code,
-    /// so a rejected request shows up only as an unexpected value in a later assertion.
+    /// Fails the test when the reply is not a success status. The message names the request method
+    /// and URI, the status code and the reply body, so a rejected request points at its own call
+    /// instead of at a later, unrelated assertion. Returns the response unchanged on success.
+    /// </summary>
+    internal static async Task<HttpResponseMessage> EnsureSuccessAsync(HttpResponseMessage response)
+    {
+        var detail = response.IsSuccessStatusCode ? null : await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}: {detail}");
+        return response;
+    }
+
+    /// <summary>
+    /// Sends the body as JSON, fails at this call with a readable message if the request is
+    /// rejected, and otherwise deserializes the reply as T.
     /// </summary>
     internal static async Task<T> PostAsync<T>(HttpClient client, string url, object body) =>
-        await (await client.PostAsJsonAsync(url, body)).Content.ReadFromJsonAsync<T>();
+        await (await EnsureSuccessAsync(await client.PostAsJsonAsync(url, body))).Content.ReadFromJsonAsync<T>();
 
     /// <summary>
     /// Links a pay unit to a structure with a base amount, factor and display order. The four
@@ -61,10 +75,10 @@
 
         // The update DTO carries no category id, so the unit ends up with no category, which the
         // null navigation property below confirms.
-        await client.PutAsJsonAsync($"api/app/pay-units/{meal.Id}", new PayUnitUpdateDto { Name = "pun-meals" });
+        await EnsureSuccessAsync(await client.PutAsJsonAsync($"api/app/pay-units/{meal.Id}", new PayUnitUpdateDto { Name = "pun-meals" }));
         var nav = await client.GetFromJsonAsync<PayUnitWithNavigationPropertiesDto>($"api/app/pay-units/with-navigation-properties/{meal.Id}");
         Assert.Equal(("pun-meals", null), (nav.PayUnit.Name, nav.PayUnitCategory));
-        await client.DeleteAsync($"api/app/pay-units/{meal.Id}");
+        await EnsureSuccessAsync(await client.DeleteAsync($"api/app/pay-units/{meal.Id}"));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/app/pay-units/{meal.Id}")).StatusCode);
     }
 
@@ -87,14 +101,14 @@
 
         // Copying takes no body. The copy gets " (copy)" appended to its name and alias, display
         // order 2 after the source's 1, the same 3500 total and all four lines.
-        Assert.True((await client.PostAsync($"api/app/pay-structures/copy/{teacher.Id}", null)).IsSuccessStatusCode);
+        await EnsureSuccessAsync(await client.PostAsync($"api/app/pay-structures/copy/{teacher.Id}", null));
         var copy = Assert.Single((await client.GetFromJsonAsync<PagedResultDto<PayStructureDto>>("api/app/pay-structures?name=pst-teacher (copy)")).Items);
         Assert.Equal(("T (copy)", 2, 3500m), (copy.Alias, copy.DisplayOrder, copy.TotalPayAmount));
         Assert.Equal(4, (await client.GetFromJsonAsync<PagedResultDto<PayStructurePayUnitWithNavigationPropertiesDto>>($"api/app/pay-structure-pay-units?payStructureId={copy.Id}")).TotalCount);
 
-        await client.PutAsJsonAsync($"api/app/pay-structures/{teacher.Id}", new PayStructureUpdateDto { Name = "pst-teachers", DisplayOrder = 1 });
+        await EnsureSuccessAsync(await client.PutAsJsonAsync($"api/app/pay-structures/{teacher.Id}", new PayStructureUpdateDto { Name = "pst-teachers", DisplayOrder = 1 }));
         Assert.Equal("pst-teachers", (await client.GetFromJsonAsync<PayStructureDto>($"api/app/pay-structures/{teacher.Id}")).Name);
-        await client.DeleteAsync($"api/app/pay-structures/{teacher.Id}");
+        await EnsureSuccessAsync(await client.DeleteAsync($"api/app/pay-structures/{teacher.Id}"));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/app/pay-structures/{teacher.Id}")).StatusCode);
     }
 
@@ -119,7 +133,7 @@
 
         // The update moves the line to the transport unit and raises the amount to 900; the
         // navigation read confirms both changes.
-        await client.PutAsJsonAsync($"{url}/{line.Id}", new PayStructurePayUnitUpdateDto { PayStructureId = structure.Id, PayUnitId = other.Id, BaseAmount = 900, Factor = 1 });
+        await EnsureSuccessAsync(await client.PutAsJsonAsync($"{url}/{line.Id}", new PayStructurePayUnitUpdateDto { PayStructureId = structure.Id, PayUnitId = other.Id, BaseAmount = 900, Factor = 1 }));
         var nav = await client.GetFromJsonAsync<PayStructurePayUnitWithNavigationPropertiesDto>($"{url}/with-navigation-properties/{line.Id}");
         Assert.Equal((900m, "psl-transport"), (nav.PayStructurePayUnit.BaseAmount, nav.PayUnit.Name));
 
@@ -127,7 +141,7 @@
         // it lists units whether or not a line uses them.
         Assert.Equal(unit.Id, Assert.Single((await client.GetFromJsonAsync<PagedResultDto<LookupDto<Guid>>>($"{url}/pay-unit-lookup?filter=psl-hous")).Items).Id);
         Assert.Equal("psl-driver", Assert.Single((await client.GetFromJsonAsync<PagedResultDto<LookupDto<Guid>>>($"{url}/pay-structure-lookup?filter=psl-")).Items).DisplayName);
-        await client.DeleteAsync($"{url}/{line.Id}");
+        await EnsureSuccessAsync(await client.DeleteAsync($"{url}/{line.Id}"));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{url}/{line.Id}")).StatusCode);
     }
 }
